The movie and TV lookups do not reliably ask TMDb for the language of the user interface. `TMDbHelper.Client` keeps whatever language it had on first access, so titles and overviews keep arriving in the old language after `UICulture` changes, until the application restarts. The language code also depends on the regional settings of the thread that gets there first: with Turkish settings, `it-IT` becomes a code that names no language. The client should always match the current `UICulture`, the same culture name should always give the same code, and lookups already running should finish undisturbed.

The `Client` getter does its work once. When the static `client` field is null it takes `UICulture`, lowercases it, and passes the result to the `TMDbClient` constructor as the first argument. Every later access returns that same object without looking at `UICulture` again. The comment above the check says as much: the culture has to be set before the first access, and later changes do not reach the client.

That is an odd contract for a property with a public setter. `UICulture` accepts a new value at any moment and reads back as that value, while the object it is meant to steer carries on with the old one. Nothing fails, so the mismatch only shows up as text in the wrong language. The application assigns the name of a culture to this property, and the scanning tasks go through `TMDbHelper.Client` for searches, details and image addresses, so a stale client affects all of those lookups.

The second fault is in how the code is built. The lowercasing uses `CultureInfo.CurrentCulture`, which is the formatting culture of whichever thread touches the property first. A culture name is an identifier, and its casing should not follow the rules of any human language. Turkish rules map a capital I to a dotless ı, so any name with a capital I in it is damaged.

A concrete case makes that plain. With `UICulture` at `it-IT` and the current culture at `tr-TR`, the present expression yields `it-ıt`, with U+0131 in the region part. With the current culture at `en-US` it yields `it-it`. An Italian interface on a machine with Turkish regional formats is enough to hit this. A name such as `en-US` gives `en-us` under both, because it has no capital I, which explains why the fault is easy to overlook.

The two faults belong together, because both are answers to the same question: which language does the shared client stand for. Once the client is compared against the current culture, the comparison is only trustworthy if the code is computed the same way every time. If casing still followed the calling thread, two threads with different formatting cultures could compute two codes for the same `UICulture` and keep replacing each other's client. So I put the conversion in one small private method, `GetClientLanguage`, which lowercases with `CultureInfo.InvariantCulture`.

For the stale client, I remember the language the client was built with in `clientLanguage` and compare it with the code for the current culture on each access. If they are equal, the existing object is returned; if not, a new one is built and both fields move on. Take a first access with `en-US` followed by an assignment of `fr-FR`. Today the second access returns the client built with `en-us`. With the comparison in place it finds `en-us` against `fr-fr` and returns a client built with `fr-fr`. Assigning `en-us` after `en-US` replaces nothing, since both give the same code.

I considered having the setter throw the client away instead. That spreads the decision over two accessors, and the setter would still have to work out whether the new value really names another language, or else discard a good client each time the same culture is assigned again. Comparing in the getter keeps the rule in one place, and the cost is one short lowercase operation per access, which is nothing next to a web request. I also do not want to build the client inside the setter, because assigning a culture should not carry the cost or the failures of constructing a service client. Changing the language on the existing object would be tidier still, but the code only ever supplies it through the constructor, and I do not want to rely on a setter that may not exist.

There are now two fields that must agree, and they can change more than once. The scanning tasks probably run on background threads while the culture is assigned from the interface, so an unguarded getter could pair a new client with an old language string. I therefore take a lock around the check and the replacement. `UICulture` moves onto a backing field guarded by the same lock, so that a culture assigned on one thread is seen by the next `Client` access on another. It keeps its name, type and public accessors, so existing assignments compile as they are.

The replaced client is simply let go. A task that has already started a request on it may still be waiting for the answer, and closing or altering it underneath that task would turn a language switch into a failed lookup. Requests already started therefore end in the old language, and the next access gets the new one. A task that reaches for the client several times during one scan can end up with a mixture of the two languages if the switch falls in between. I accept that, since the alternative is to hold back the language change until all scanning stops.

A null culture needs a decision. Before any client exists, a null `UICulture` fails today with a `NullReferenceException` from the lowercasing call, and it still does, since the helper method makes the same call on the same value. After a client exists, setting the property to null has no effect on the client today. A naive comparison would start throwing there, so the getter only looks for a new language when there is a value, and otherwise returns the client it has. An empty name, which is what the invariant culture reports, is not null and is passed through as an empty code, exactly as on a first access now.

The order of the two assignments matters as well. The client is constructed first and `clientLanguage` is stored only afterwards. If the constructor throws, both fields keep their old, matching values, and the following access tries again rather than believing that the switch has happened.

One thing still has to be checked outside this class. The client exposes members such as `PosterImageSize`, and it may hold settings that are fetched from the service after construction. A replacement starts out in the same state as the very first client did, so if those settings load on demand nothing more is needed. If some startup code loads them once explicitly, that step probably has to run again after a language change.

The comments need care because several of them describe the old contract. The class summary says that both shared objects are reused after first access, which stays true only for the helper, and the note in the getter about later changes not reaching the client becomes wrong. I rewrite both, and state on `UICulture` when a new value takes effect. Lowercasing with the invariant culture also tends to trigger the analysis rule that prefers uppercase normalisation, so the helper method carries a suppression with its reason, in the attribute style already used here.

A test should pin down the visible behaviour. Two accesses with the same culture return the same object, as do accesses on either side of a change in letter case only. A change from `en-US` to `fr-FR` returns a different object, while a reference taken earlier remains usable. Setting the culture to null after that returns the current object. For the casing, a test can build the client for `it-IT` with the thread culture at `tr-TR`, switch the thread to `en-US`, and expect the same object back. All of these touch static state, so they must restore the culture afterwards and must not run in parallel with each other.

@@ -11,8 +11,9 @@
     using TMDbAPILib.JsonObject.TvShows;
 
     /// <summary>
-    /// Holds one shared TMDb client and one shared helper, each created on first access and reused
-    /// afterwards.
+    /// Holds one shared TMDb client and one shared helper, each created on first access. The helper
+    /// is reused afterwards. The client is reused for as long as <see cref="UICulture"/> stands for
+    /// the same language, and is replaced on the next access after the language has changed.
     /// </summary>
     public class TMDbHelper
     {
@@ -24,7 +25,13 @@
 
         #region Fields
 
+        // Guards uiCulture, client and clientLanguage.
+        private static readonly object clientLock = new object();
+        private static string uiCulture;
         private static TMDbClient client;
+
+        // The language code that the current client was created with.
+        private static string clientLanguage;
         private static TMDbHelper instance;
         private HttpClient httpClient;
 
@@ -38,10 +45,33 @@
         /// <value>
         /// The UI culture.
         /// </value>
-        public static string UICulture { get; set; }
-
-        /// <summary>
-        /// Gets the client.
+        /// <remarks>
+        /// Must be set before the first access to <see cref="Client"/> and can be changed at any
+        /// time after that. A new language is used from the next access to <see cref="Client"/> on;
+        /// a client that was obtained earlier keeps the language it was created with.
+        /// </remarks>
+        public static string UICulture
+        {
+            get
+            {
+                lock (clientLock)
+                {
+                    return uiCulture;
+                }
+            }
+
+            set
+            {
+                lock (clientLock)
+                {
+                    uiCulture = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the client for the language of the current <see cref="UICulture"/>. Do not hold on to
+        /// it for longer than one piece of work, because a language change replaces it.
         /// </summary>
         /// <value>
         /// The client.
@@ -50,14 +80,25 @@
         {
             get
             {
-                // UICulture must be set before the first access. It is lowercased and fixed into
-                // the client, so later changes to UICulture do not reach it.
-                if (client == null)
-                {
-                    client = new TMDbClient(TMDbHelper.UICulture.ToLower(CultureInfo.CurrentCulture), "YOUR_TMDB_API_KEY", true, "api.themoviedb.org");
-                }
-
-                return client;
+                lock (clientLock)
+                {
+                    // A null culture names no other language, so an existing client stays in use.
+                    if (client == null || uiCulture != null)
+                    {
+                        string language = GetClientLanguage(uiCulture);
+
+                        // The language is fixed into the client when it is created, so another
+                        // language needs another client. The old one is left alone, because a
+                        // running task may still be waiting for its answer.
+                        if (client == null || !string.Equals(clientLanguage, language, StringComparison.Ordinal))
+                        {
+                            client = new TMDbClient(language, "YOUR_TMDB_API_KEY", true, "api.themoviedb.org");
+                            clientLanguage = language;
+                        }
+                    }
+
+                    return client;
+                }
             }
         }
 
@@ -119,6 +160,22 @@
         public void GetTVShowPoster(TvShow tvShow)
         {
         }
+
+        /// <summary>
+        /// Gets the language code that the client is created with for a culture name.
+        /// </summary>
+        /// <param name="cultureName">The culture name, for example it-IT.</param>
+        /// <returns>
+        /// The culture name in lower case, independent of the culture of the calling thread.
+        /// </returns>
+        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "The client is created with a lowercase language code.")]
+        private static string GetClientLanguage(string cultureName)
+        {
+            // A culture name is an identifier, not text. Turkish casing rules, for example, would
+            // turn the capital I of it-IT into a dotless i and spoil the code.
+            return cultureName.ToLower(CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 
